The back button on the seed selection menu does nothing. Once the menu is open, the only way out is to pick a seed. A player who opened it by mistake, or wants to leave a field unsown for now, is stuck.

Outside the sow tutorial, back should close the menu and return to the previous game state, leaving the field's crop untouched. During the tutorial it should stay inactive so the tutorial is not left halfway.

The three seed buttons repeat the same logic and should share one path. Their analytics event names must not change.

Right now `OnClick` branches on the game object's name. The `backBtn` branch is an empty block. The three seed branches (`btnWheat`, `btnCanola`, `btnBarley`) each repeat the same three steps:

- log a design event while `UserPrefs.isSowTutorialCompleted` is false,
- write a `PublicENUMS.CropsType` into `Fields[UserPrefs.currentField -1].CropType`,
- call the private `backBtn()`.

The header comment states the gap plainly: "The back button has no action." The menu is wired with all four names, backBtn btnWheat btnCanola btnBarley. So the back button exists on screen, takes clicks, and nothing happens.

The missing piece is an exit that does not sow anything. The code already has the return logic in `backBtn()`. That method:

- shows the tutorial text panel again when the tutorial is unfinished,
- calls `ChangeState` with `BUTTONCLICKSOUND` and `GetPreviousMainGameState()`,
- restores `Time.timeScale` to 1.0 when that previous state is `GAMEPLAY`.

That last step matters. The menu probably runs with the game paused, so leaving it by any route has to undo the pause. Reusing `backBtn()` for the back button keeps the click sound, the state restore and the time scale in one place. A separate copy of that sequence could drift.

The harder question is the tutorial. While `isSowTutorialCompleted` is false, every seed choice is logged as "Tutorial:Sow:SelectSeed:…". `backBtn()` then calls `ShowHideTextPanel(true, PublicENUMS.ActivityType.SOW, false)` on the HUD's `TutorialManager`. The tutorial step is probably built around a seed being chosen here. Letting the player back out would show the panel again with the field still empty, which the tutorial likely does not expect.

So during the tutorial I keep the back button inert, which is today's behaviour. Once the tutorial is completed, back closes the menu. Because the early return fires whenever the tutorial is unfinished, `backBtn()` only runs on the back path when the tutorial is done. That means the tutorial-panel branch inside `backBtn()` is never reached from the back button, so the back path never needs the "Hud" tag lookup.

The duplication in the seed branches is the other half. Each branch differs only in the crop type and the last segment of the event name. I fold them into one private method, `SelectSeed`, that takes both.

I considered deriving the event suffix from the enum with `ToString()`. I rejected it. The enum members are WHEAT, CANOLA and BARLEY, while the logged names are "Wheat", "Canola" and "Barley". Deriving them would change the analytics event strings, and existing dashboards and funnels probably rely on those exact strings. Passing the readable name as a literal keeps every event identical.

I also considered a dictionary from button name to crop type. For three buttons it hides the wiring more than it helps, and `OnClick` stays readable as a short chain of named branches.

Two examples show the behaviour before and after.

First, the tutorial is completed, the previous main state is `GAMEPLAY`, and the player taps `backBtn`:

- Today nothing happens: the menu stays open and time stays wherever the opener left it.
- After the change, the tap reaches `backBtn()`. That calls `ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameState.GAMEPLAY)` and sets `Time.timeScale` to 1.0. `Fields[currentField - 1].CropType` is not touched, so a field that had no crop keeps none.

Second, the tutorial is not completed and the player taps `btnCanola`:

- Today this logs "Tutorial:Sow:SelectSeed:Canola", sets `CropType` to `CANOLA` and calls `backBtn()`.
- After the change, `SelectSeed(PublicENUMS.CropsType.CANOLA, "Canola")` builds "Tutorial:Sow:SelectSeed:" + "Canola". That is the same string, with the same assignment and the same `backBtn()` call, in the same order.

The edge cases are narrow:

- A name that matches none of the four still falls through all the `else if` branches and does nothing, as before.
- The index `UserPrefs.currentField -1` is used exactly as today. I am not changing how the current field is chosen or validated, since that belongs to the dashboard that opens this menu.
- Tapping back during the tutorial is still a no-op. That is deliberate and needs to be stated in the header comment.

Besides `OnClick` and the two new private methods, one other part of the file has to change: the header comment. Its last sentence becomes false and now has to describe the back button's real behaviour. The `backBtn()` summary stays accurate. No public surface changes: the class name, the `OnClick` message and the game object names the menu wires up are all unchanged.

A test should pin down four things:

- After the tutorial, back restores the previous main state and leaves `CropType` unchanged.
- During the tutorial, back triggers no state change and no analytics event.
- Each seed button still logs its exact original event string.
- Each seed button still writes the matching crop type to the current field.

@@ -2,7 +2,9 @@
  * Lets the player pick a seed for the field chosen on the dashboard. Each crop button writes its
  * crop type to Fields[UserPrefs.currentField - 1], then calls backBtn to return to the previous
  * main game state. While the sow tutorial is not completed, each choice is logged as an analytics
- * event and backBtn shows the tutorial text panel again. The back button has no action.
+ * event and backBtn shows the tutorial text panel again. The back button leaves the menu without
+ * touching the field's crop type; while the sow tutorial is not completed it has no action, so the
+ * tutorial cannot be left before a seed is chosen.
  */
 using UnityEngine;
 
@@ -20,44 +22,51 @@
 	void OnClick() {  
 		//Back Button
 		if (this.gameObject.name.Equals("backBtn")) {
-		  
+			CloseWithoutSeed();
 		}
 		
 		// Wheat Button
 	    else if (this.gameObject.name.Equals("btnWheat")) {  
-			
-			if(!UserPrefs.isSowTutorialCompleted)
-			{
-				SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Sow:SelectSeed:Wheat");
-			}
-			SingeltonBase<DataManager>.Instance.Fields[UserPrefs.currentField -1].CropType = PublicENUMS.CropsType.WHEAT;
-                          	
-					backBtn();		
-			                     
+			SelectSeed(PublicENUMS.CropsType.WHEAT, "Wheat");
 	    }
 	    
 		// Canola Button
 		else if (this.gameObject.name.Equals("btnCanola")) {  
-			if(!UserPrefs.isSowTutorialCompleted)
-			{
-				SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Sow:SelectSeed:Canola");
-			}
- 			SingeltonBase<DataManager>.Instance.Fields[UserPrefs.currentField -1].CropType = PublicENUMS.CropsType.CANOLA;
-			backBtn();
-			                        
+			SelectSeed(PublicENUMS.CropsType.CANOLA, "Canola");
 	    }
 	    
 		// Barley Button
 		else if (this.gameObject.name.Equals("btnBarley")) {  
-			
-			if(!UserPrefs.isSowTutorialCompleted)
-			{
-				SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Sow:SelectSeed:Barley");
-			}                    
-			SingeltonBase<DataManager>.Instance.Fields[UserPrefs.currentField -1].CropType = PublicENUMS.CropsType.BARLEY;
-			backBtn();                       
+			SelectSeed(PublicENUMS.CropsType.BARLEY, "Barley");
 	    }
     }
+	 /// <summary>
+	 /// Leaves the menu without sowing anything. While the sow tutorial is not completed the back
+	 /// button stays inert, so the tutorial cannot be left before a seed is chosen.
+	 /// </summary>
+	 private void CloseWithoutSeed()
+	 {
+		 if(!UserPrefs.isSowTutorialCompleted)
+		 {
+			 return;
+		 }
+		 backBtn();
+	 }
+
+	 /// <summary>
+	 /// Writes the chosen crop to the current field, logs the choice as a tutorial event while the
+	 /// sow tutorial is not completed, and returns to the previous main game state.
+	 /// </summary>
+	 private void SelectSeed(PublicENUMS.CropsType cropType, string seedName)
+	 {
+		 if(!UserPrefs.isSowTutorialCompleted)
+		 {
+			 SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Sow:SelectSeed:" + seedName);
+		 }
+		 SingeltonBase<DataManager>.Instance.Fields[UserPrefs.currentField -1].CropType = cropType;
+		 backBtn();
+	 }
+
 	 /// <summary>
 	 /// Restores the previous main game state with the click sound, and sets time back to normal
 	 /// speed when that state is gameplay.
